Breaking and repairing are not treated as equal counterparts today. When the owner restores an object to full health, it goes back to its whole sprite and nBroken drops, but nothing is heard. The cat's "fixed" animator bool is also set to true on every single repair, even when other objects in the room are still broken. With a vase and a plant both smashed, fixing the vase already marks the cat as fixed. The cat's state should follow the whole room. A repair should be able to play its own sound, set per object in the inspector.

Today Hit reads the interactor's damage, subtracts it from health and clamps the result into 0..maxHealth. It then runs two guarded blocks. The first fires when health reaches 0 and the object is not yet broken. It sets the "Broken" animator bool, increments gameplayManager.nBroken, plays sfxBreak, sets broken, and sets the Cat-tagged animator's "fixed" bool to false. The second fires when health is back at maxHealth and the object is broken. It clears "Broken", decrements nBroken, clears broken and sets "fixed" to true. Only the break side makes a sound.

The real problem is in how "fixed" is driven. Each object writes a constant into a single shared animator bool. A break writes false and a repair writes true, and neither looks at what the other objects are doing. The shared count that already answers the question "is anything still broken?" is gameplayManager.nBroken. Every object maintains it, and the same blocks that touch "fixed" update it. So the cat's bool should be derived from nBroken after the count changes, rather than from which event just happened.

Here is a concrete case. Two objects each have maxHealth 2. The cat breaks both, so nBroken goes 0 to 1 to 2, and "fixed" is false. The owner's negative damage then brings the first object's health back to 2, which runs the repair block. Today nBroken becomes 1 and "fixed" is set to true, although the second object is still in pieces. Under the new lines nBroken becomes 1, the check nBroken <= 0 fails, and "fixed" stays false. When the second object is repaired, nBroken reaches 0 and "fixed" flips to true. For a single object nothing observable changes: a break leaves nBroken at 1 so "fixed" is false, and the repair brings it to 0 so "fixed" is true, exactly as before.

I considered a different fix. Each object could look up every other BreakableObject and ask whether it is broken. That duplicates what nBroken already tracks and adds a scene search on every hit. Using nBroken keeps one source of truth. It relies on the counter only moving in the guarded blocks, and the broken flag already ensures that: one increment per break, one decrement per repair. I use <= 0 rather than == 0 so the cat still reads as fixed if the counter is ever pushed below zero by something else. That is defensive only, and it does not change the normal path.

The second gap is feedback. The file has a dedicated clip field for breaking and one for the TV, but repairing is silent. I add a serialized sfxRepair clip next to sfxBreak and play it when an object returns to its whole state. Existing prefabs and scene setups probably assign only sfxBreak. So when sfxRepair is left empty, the repair must not touch the audio source at all. Otherwise it would assign null and call Play, which would cut off a break or TV sound still playing. The break path keeps its current behaviour exactly, assigning sfxBreak and playing it as it does now, so nothing that sets only sfxBreak hears a difference.

To keep the two transitions symmetric and readable, I move the bodies of the two blocks into private Break and Repair methods. A small helper sets the cat's bool from the count. Hit keeps its damage read, its clamps and its two guard conditions unchanged, including the rule that a repair needs health back at maxHealth rather than merely above zero. The comments there stay true, including the worked example of 10, 6, 2, then a clamp to 0. I keep the two blocks as separate ifs rather than chaining them with else. Chaining would change how an object with maxHealth 0 behaves within a single hit, and that is not what this work is about.

The header comment currently says the file switches the Cat-tagged animator's fixed bool between broken and whole states. That would no longer be accurate, because the bool now follows the room-wide count, and repairs can have their own sound. I rewrite that paragraph to say so, and keep the TV hook description as it is. StartTvDeathAnimation and PlayTVDeathSound are not touched.

There are some edge cases. The helper still finds the cat with FindGameObjectWithTag("Cat") on every transition, exactly as the inline code does today, so a scene without a tagged cat fails in the same way it already would. The order of side effects inside a break shifts slightly: nBroken and broken are now set before the sound plays and before the cat is updated. No code inspects those values in between, so nothing can observe the difference. The count must be updated before the cat helper runs, since the helper reads it; Break and Repair both do that.

Callers need nothing new. Hit keeps its signature. health stays public and clamped the same way. The example setup assigns maxHealth and sfxBreak by name, and both fields stay as they are. The new sfxRepair field simply defaults to empty there, so the repair in that flow stays silent as it does today. The play tests check health values going from 2 to 0 and hit vases, plants and the TV with the cat and the owner. All of that behaves identically, since only the cat's "fixed" bool and the optional repair sound differ.

A test should pin down the multi-object case. Break two objects with the cat, repair one with the owner, and assert that the cat animator's "fixed" is still false while nBroken is 1. Then repair the second and assert that "fixed" is true and nBroken is 0. A second test should give one object a repair clip and confirm the audio source's clip is that clip after a repair. It should also check that an object without a repair clip keeps whatever clip the break left on the source.

@@ -1,8 +1,9 @@
 /*
  * Tracks health for an object hit through an ObjectInteraction, switching the Broken animator
- * bool, the shared GameplayManager.nBroken count and the Cat-tagged animator's fixed bool between
- * broken and whole states. It also offers TV hooks that fire the Owner's TVKill trigger and play
- * the tvDeath clip.
+ * bool and the shared GameplayManager.nBroken count between broken and whole states, playing
+ * sfxBreak on a break and the optional sfxRepair on a repair. The Cat-tagged animator's fixed
+ * bool follows the whole room: false while any object is broken, true once nBroken is back to 0.
+ * It also offers TV hooks that fire the Owner's TVKill trigger and play the tvDeath clip.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private Animator animator;
 
     [SerializeField] private AudioClip sfxBreak;
+    [SerializeField] private AudioClip sfxRepair;
     [SerializeField] private float maxHealth;
     [SerializeField] private AudioClip tvDeath;
     float damage;
@@ -55,28 +57,60 @@
         {
             // Example: maxHealth 10, damage 4 takes health 10, 6, 2, then -2 clamped to 0, which
             // breaks it here.
-            animator.SetBool("Broken", true);
-
-            // makes count for total objects broken
-            gameplayManager.nBroken++;
-
-            audioSource.clip = sfxBreak;
-            audioSource.Play();
-            broken = true;
-
-            GameObject.FindGameObjectWithTag("Cat").GetComponent<Animator>().SetBool("fixed", false);
+            Break();
         }
         // sets back to whole sprite
         if (health >= maxHealth && broken)
         {
             // Repair needs health back at maxHealth, not merely above zero.
-            animator.SetBool("Broken", false);
-            gameplayManager.nBroken--;
-            broken = false;
-
-            GameObject.FindGameObjectWithTag("Cat").GetComponent<Animator>().SetBool("fixed", true);
+            Repair();
         }
 
+    }
+
+    /// <summary>
+    /// Switches to the broken sprite, counts the break and plays sfxBreak.
+    /// </summary>
+    void Break()
+    {
+        animator.SetBool("Broken", true);
+
+        // makes count for total objects broken
+        gameplayManager.nBroken++;
+        broken = true;
+
+        audioSource.clip = sfxBreak;
+        audioSource.Play();
+
+        UpdateCatFixed();
+    }
+
+    /// <summary>
+    /// Switches back to the whole sprite, uncounts the break and plays sfxRepair if one is set.
+    /// </summary>
+    void Repair()
+    {
+        animator.SetBool("Broken", false);
+        gameplayManager.nBroken--;
+        broken = false;
+
+        // Without a repair clip the audio source is left alone, so a sound still playing is not cut off.
+        if (sfxRepair != null)
+        {
+            audioSource.clip = sfxRepair;
+            audioSource.Play();
+        }
+
+        UpdateCatFixed();
+    }
+
+    /// <summary>
+    /// The cat only counts as fixed once nothing in the room is broken any more.
+    /// </summary>
+    void UpdateCatFixed()
+    {
+        bool allFixed = gameplayManager.nBroken <= 0;
+        GameObject.FindGameObjectWithTag("Cat").GetComponent<Animator>().SetBool("fixed", allFixed);
     }
 
     public void StartTvDeathAnimation()
